When the write to MenuNode fails while the attempt count is being changed, the menu item keeps the new count although it was never stored. A failed decrement can use up a learner's last attempt and block any retry. A failed reset can hand out attempts that exist only in memory.

After a failed save, the menu item should hold the count it had before the call, for both DecAttempt and SetAttempt. The save error must still reach the caller unchanged. Successful calls, accepted counts and the error for an exhausted count stay as they are.

DecAttempt and SetAttempt share an order of work: they assign AttemptsRemaining on _menuItem first and then call _dataProvider.Update with _dsUniversal.MenuNode. Nothing surrounds that second step. If Update throws, the exception leaves the method while the menu item already carries the new number. The in-memory count and the stored one then disagree, and neither method does anything to bring them back together.

The decrement is the worse case. Take a menu item with 1 attempt remaining and an Update that throws. Today the subtraction makes it 0, the save fails, and the caller gets the save error. If the caller tries DecAttempt again, the check at the top sees 0 and throws the exception about reducing attempts when there are none left. The retry never reaches Update, so the failed write cannot be repeated through this method, and the learner has lost an attempt that was never recorded.

The same stale 0 also matters for answering. CheckSetUserAnswerState throws TracedException once no attempts remain, and TOneManyController calls it. A learner whose decrement failed to save would probably be told that the attempts are exhausted for as long as that menu item stays alive. How long it lives depends on how the player holds its data between requests, which I still have to check, but the method should not rely on the object being thrown away.

SetAttempt goes wrong in the other direction. With 0 remaining and a call of SetAttempt(3), a failing Update leaves 3 on the menu item today. The caller is told that the reset failed, yet the controller behaves as if it had worked. With the new lines the same call ends with 0 on the menu item and the same exception in the caller's hands. For the decrement example, the count returns to 1, so a second DecAttempt passes the check and attempts the save again.

The cure is to remember the count before changing it and put it back if the save throws. I considered saving first and assigning afterwards, but that cannot work here: Update receives the MenuNode table, not a number, so the new count has to be in place before the write for there to be anything to store. Reversing the two steps would write the old value and leave the new one pending.

Both methods need the same failure handling, so I put the write into one private method, SaveAttempts, which receives the action that restores the count. Each public method captures its previous value and passes a small lambda. Keeping the capture in the callers leaves the guard and the subtraction in DecAttempt readable in their present order, and it means the helper does not need to know how the count was changed. A try block copied into each method would work too, but the two copies could drift apart.

The failure path uses a bare catch followed by a bare throw. I do not want to wrap the error or choose which exception types count as a failed save, because any exception out of Update leaves the new count unconfirmed. Callers that already handle a particular exception from the data provider keep receiving that same exception. What they will notice is only that the menu item holds the earlier count when it arrives.

I am not discarding the pending changes of the whole table instead. MenuNode may carry other modifications that are not about attempts, and rejecting them all because one save failed would lose unrelated work. Restoring the single property is narrower. One thing remains to be checked: if Update writes several rows and fails partway, the attempt row might already be stored. In that case the restored value probably marks the row as changed again, so a later save would write it, but that depends on the provider and the menu item.

Some behaviour deliberately does not move. SetAttempt still accepts any count without a range check, since callers may depend on that and it is a separate question from failed saves. The check for 0 in DecAttempt still comes before anything is captured or written, so its exception and message are the same. On success both methods leave the same count and make a single Update call, as they do now. The comments that describe saving need to state the failure rule too, because it is now part of what these methods promise.

A test should use a small concrete subclass and a data provider whose Update can be made to throw. It should pin down that DecAttempt from 1 leaves 1 after a failed save and lets the same exception through, and that a second call with a working provider reaches 0. For SetAttempt it should start at 0, fail on 3 and expect 0, then succeed and expect 3. A last case should confirm that DecAttempt at 0 still throws without calling Update.

@@ -2,8 +2,9 @@
  * Base controller for question nodes that checks and holds the menu item, data provider, the two
  * datasets, the HTML processor and the player. It starts in Simple mode with ShowRightAnswer on.
  * The attempt counter lives on the menu item and is saved by updating the MenuNode table through
- * the data provider after each change. Subclasses supply preparation, node data, answer storage
- * and scoring, and a full score defaults to 1.
+ * the data provider after each change. When that save fails the counter goes back to its earlier
+ * value, so the menu item does not keep a count that was never stored. Subclasses supply
+ * preparation, node data, answer storage and scoring, and a full score defaults to 1.
  */
 using System;
 using Campus.Catalog.Converter.Scorm.Data;
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// A guard for subclasses that throws TracedException once no attempts remain.
+        /// A guard for subclasses that throws TracedException once no attempts remain. A decrement
+        /// whose save failed does not count here, because DecAttempt takes it back.
         /// </summary>
         protected void CheckSetUserAnswerState()
         {
@@ -118,21 +120,45 @@
 
         /// <summary>
         /// Decrements and saves, so 1 remaining becomes 0 and MenuNode is written through the data
-        /// provider; a further call throws before changing anything.
+        /// provider; a further call throws before changing anything. If the save throws, the
+        /// attempt is given back and the exception reaches the caller, who may then call again.
         /// </summary>
         public void DecAttempt()
         {
             if(_menuItem.AttemptsRemaining == 0)
                 throw new Exception("Попытка уменьшения количества попыток, когда их уже нет.");
+
+            var previous = _menuItem.AttemptsRemaining;
             _menuItem.AttemptsRemaining -= 1;
-            _dataProvider.Update(_dsUniversal.MenuNode);
+            SaveAttempts(() => _menuItem.AttemptsRemaining = previous);
         }
 
         public void SetAttempt(int count)
         {
-            // Accepts any count without a range check and saves it the same way.
+            // Accepts any count without a range check and saves it the same way, which includes
+            // going back to the earlier count when the save throws.
+            var previous = _menuItem.AttemptsRemaining;
             _menuItem.AttemptsRemaining = count;
-            _dataProvider.Update(_dsUniversal.MenuNode);
+            SaveAttempts(() => _menuItem.AttemptsRemaining = previous);
+        }
+
+        /// <summary>
+        /// Writes MenuNode through the data provider after the counter has been changed. If the
+        /// write throws, restoreAttempts puts the earlier count back and the same exception goes
+        /// on to the caller.
+        /// </summary>
+        private void SaveAttempts(Action restoreAttempts)
+        {
+            try
+            {
+                _dataProvider.Update(_dsUniversal.MenuNode);
+            }
+            catch
+            {
+                // A failed save must neither use up nor hand out attempts in memory only.
+                restoreAttempts();
+                throw;
+            }
         }
 
         public void Refresh()
